When the model for AsServer is built, nothing records what the mapping ended up containing. Whether DelLapsDays is in the model depends on a feature toggle read at that moment, and which datetime columns must be set before saving can only be learned from the source. Someone looking at a failed query or save has to guess. Make the mapping able to report its progress, the toggle outcome and the resulting properties with column, type and nullability. It must stay silent unless a host opts in, and the mapping itself must not change.

Configure runs while EF Core builds the model, and today it does so without a sound. It sets the table to tblAssets_ServerConfig in dbo, works through the properties and returns. If a query or save on AsServer later goes wrong, the only way to know what the mapping contained is to read the source and work out which path was taken in that process.

The toggle is where that hurts most. When FeatureTogglesProvider.IsLapsEnabled is true, DelLapsDays becomes a required column and the table has to contain it, or queries on AsServer fail. When it is false, the property is ignored and keeps its CLR default after a query. Those are two very different symptoms, and neither of them points back to the toggle.

Timing makes it worse. The toggle is read during model building, and flipping it afterwards does not change the mapping in a running process. So looking at the toggle's current value during an investigation can mislead: it may say true while the model was built with false. The useful fact is the value that applied when the branch was taken, and only this method is in a position to record that.

The second blind spot is the required datetime columns. A value such as Day1timerep left at default(DateTime) fails on save with an out-of-range conversion error. The source explains this in a comment, but that helps nobody who is reading logs. A list of the affected property names, taken from the model itself, gives a short set of candidates to check.

For the channel I choose TraceSource from the standard library. A logger handed to the constructor would be the more familiar shape, but the class relies on having a public parameterless constructor so that assembly scanning can create it, and a configuration made that way has nobody to pass it a logger. A static trace source leaves the constructor alone and needs no new package.

It has to be opt-in, so the source starts with its switch at Off. A host that wants output raises the level on the public MappingTrace field and attaches a listener of its own if the default one is not enough. Since the built model is normally cached per context type, this has to happen before the first context is used; raising the level later shows nothing for a model that already exists. I put that in the field's documentation because it is the easiest thing to get wrong.

I want one event at the very start of Configure, before ToTable. On its own it says little, but together with the closing summary it brackets the method. If something throws halfway, for instance the toggle provider, the trace holds a start with no summary after it, and that tells the reader the mapping never completed. Catching and rethrowing would add nothing to that, so exceptions keep travelling exactly as they do now.

Each branch of the toggle gets its own event with its own id, so a listener can filter on the outcome without parsing text. With the toggle on, the present code maps the property and says nothing; with the level at Information the new code also writes that IsLapsEnabled is true and DelLapsDays is mapped as a required column. With it off, the text says the property is left out of the model. The builder calls in both branches remain the same.

After the branches, a private helper receives builder.Metadata and reports what the model holds. I read the model rather than keep a hand-written list in step with the property calls, because such a list drifts the first time somebody forgets it. It also means that a property EF Core has picked up by convention, without any call in Configure, probably appears as well, which is a useful hint when a column is unexpectedly queried.

The summary counts all properties, then the required and the optional ones. The next event names every property that is not nullable and has the configured column type datetime. Day1timerep qualifies, so it appears there, while an optional datetime does not, because null avoids the range problem. Saving an unset Day1timerep fails just as before; the difference is that its name is already in the trace.

At Verbose there is one line per property. For Day1timerep it reads AsServer.Day1timerep: column Day1timerep, type datetime, required. With the toggle on, DelLapsDays gives type provider default, since only IsRequired is configured for it here; with the toggle off it has no line at all. I take column name and type from the relational annotations instead of asking for resolved values, because the model is still under construction and a resolved store type may not be settled yet. A property without a configured column name is shown under its own name.

Cost and content are both modest. The helper returns at once when Information is not enabled, so a host that does not opt in pays for a few switch checks per model build and no enumeration. What is written consists of property names, column names, types and counts. No entity exists at this stage, so no stored setting can end up in the trace. One thing a host takes on is that a listener which throws does so inside model building, which is another reason to keep the default at Off.

Some comments have to move along. The class summary says that nothing else in the type holds state, which stops being true once there is a static source, so it should say that the source is the only state and has no influence on the mapping. The header and the note about datetime ranges can point to the trace, since that is where a reader with a failing save is likely to look first.

A test can build a small model with a collecting listener attached and the level at Verbose. It should pin that the start event comes first, that exactly one of the two DelLapsDays events appears and agrees with whether the property is in the model, that the datetime list contains Day1timerep, and that the two parts of the summary add up to its total. A second case with the level at Off should collect nothing. The source is static, so the test has to restore the level and remove its listener. It also needs a fresh model for each toggle value, otherwise caching hides the second run.

@@ -5,20 +5,43 @@
  * type, length or column name. Strings, datetimes and several counters get explicit SQL types, and
  * the remaining properties keep the provider's default store type for their CLR type. A feature
  * toggle, read while the model is being built, decides whether DelLapsDays is mapped at all.
+ * What ends up in the model, including the outcome of that toggle, can be followed through the
+ * trace source MappingTrace, which is silent until a host raises its level.
  */
 namespace PrineMex.DL.Mappings
 {
     using PrineMex.Domain;
     using PrineMex.Domain.Enums;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// EF Core calls Configure with the builder for AsServer when this configuration is applied.
-    /// Nothing else in the type holds state, so each call describes the same mapping.
+    /// The only state in the type is the trace source, which has no influence on the mapping.
     /// </summary>
     public class AsServerMap : IEntityTypeConfiguration<AsServer>
     {
+        /// <summary>
+        /// Reports what Configure puts into the model. The switch is Off by default. At
+        /// Information it writes the toggle outcome and a summary, at Verbose also one line per
+        /// property. Raise MappingTrace.Switch.Level before the first context is used, because a
+        /// model that is already cached is not built, and therefore not reported, again.
+        /// </summary>
+        public static readonly TraceSource MappingTrace =
+            new TraceSource(nameof(AsServerMap), SourceLevels.Off);
+
+        // Event ids let a listener filter without parsing the text. Keep existing numbers as they
+        // are and give a new event the next free one.
+        private const int ConfigureStartedEvent = 1;
+        private const int DelLapsDaysMappedEvent = 2;
+        private const int DelLapsDaysIgnoredEvent = 3;
+        private const int MappingConfiguredEvent = 4;
+        private const int RequiredDatetimesEvent = 5;
+        private const int PropertyMappedEvent = 6;
+
         /// <summary>
         /// The public parameterless constructor lets the configuration be created without
         /// arguments, which ModelBuilder.ApplyConfigurationsFromAssembly requires of the types it
@@ -30,6 +53,13 @@
 
         public void Configure(EntityTypeBuilder<AsServer> builder)
         {
+            // A start event without the summary written at the end means that Configure threw.
+            MappingTrace.TraceEvent(
+                TraceEventType.Information,
+                ConfigureStartedEvent,
+                "Configuring the mapping of {0}.",
+                nameof(AsServer));
+
             // Setting the schema explicitly keeps the mapping in dbo even if the context's default
             // schema differs.
             builder.ToTable("tblAssets_ServerConfig", "dbo");
@@ -120,7 +150,8 @@
             // SQL Server datetime has a lower bound far above DateTime.MinValue. A required
             // datetime left at default(DateTime), such as an unset Day1timerep, therefore fails on
             // save with an out-of-range conversion error. Values also round to datetime's roughly
-            // three-millisecond precision.
+            // three-millisecond precision. MappingTrace lists the required datetime properties by
+            // name, which narrows down such a failure.
             builder.Property(p => p.Day1timerep)
                 .HasColumnType("datetime")
                 .IsRequired();
@@ -359,6 +390,11 @@
             // does not change the mapping in a running process.
             if (Ralvorix.FeatureToggles.FeatureTogglesProvider.IsLapsEnabled)
             {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DelLapsDaysMappedEvent,
+                    "IsLapsEnabled is true: {0} is mapped as a required column.",
+                    nameof(AsServer.DelLapsDays));
                 // With the toggle on, DelLapsDays becomes a required column. The table must then
                 // contain it, or queries on AsServer fail.
                 builder.Property(p => p.DelLapsDays)
@@ -370,6 +406,58 @@
                 // so after a query it keeps its CLR default, and the table does not need the
                 // column.
                 builder.Ignore(p => p.DelLapsDays);
+                MappingTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DelLapsDaysIgnoredEvent,
+                    "IsLapsEnabled is false: {0} is left out of the model.",
+                    nameof(AsServer.DelLapsDays));
+            }
+
+            TraceMapping(builder.Metadata);
+        }
+
+        // Reports the properties from the model itself, so the output cannot drift from the calls
+        // in Configure. The model is still being built here, so column names and types are read
+        // from the configured annotations and not resolved through the provider.
+        private static void TraceMapping(IMutableEntityType entityType)
+        {
+            if (!MappingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var properties = entityType.GetProperties().ToList();
+            var requiredCount = properties.Count(p => !p.IsNullable);
+            MappingTrace.TraceEvent(
+                TraceEventType.Information,
+                MappingConfiguredEvent,
+                "Mapped {0}: {1} properties, {2} required, {3} optional.",
+                nameof(AsServer),
+                properties.Count,
+                requiredCount,
+                properties.Count - requiredCount);
+
+            var requiredDatetimes = properties
+                .Where(p => !p.IsNullable && "datetime".Equals(p[RelationalAnnotationNames.ColumnType]))
+                .Select(p => p.Name);
+            MappingTrace.TraceEvent(
+                TraceEventType.Information,
+                RequiredDatetimesEvent,
+                "Required datetime properties of {0}, to be set before saving: {1}.",
+                nameof(AsServer),
+                string.Join(", ", requiredDatetimes));
+
+            foreach (var property in properties)
+            {
+                MappingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PropertyMappedEvent,
+                    "{0}.{1}: column {2}, type {3}, {4}.",
+                    nameof(AsServer),
+                    property.Name,
+                    property[RelationalAnnotationNames.ColumnName] ?? property.Name,
+                    property[RelationalAnnotationNames.ColumnType] ?? "provider default",
+                    property.IsNullable ? "optional" : "required");
             }
         }
     }
